The expense cheque report lets the user choose between payment date and cheque date, but the date range is always tested against the payment date. With cheque date chosen, the report prints cheques dated outside the requested period and misses cheques that fall due inside it, so the listing and its totals answer the wrong question. The range, the order and the printed date should all follow the chosen date. Payments with no cheque date should be left out of a cheque-date report. If neither choice is selected, payment date should apply throughout, including order and printed date.

The cheque report has one selector, comboBox1, which decides what date the user is thinking in. Index 0 stands for the payment date and index 1 for the cheque date. The present code honours that choice when it sorts the rows and when it writes the date attribute of each record, but not when it picks the rows. The Where clause compares hazine_payment_date with both ends of the range whatever the selector says.

The cause is simply that the range filter is built before the selector is looked at, and nothing later revisits it. The sort branch for index 1 orders by hazine_payment_chekDate and the record branch for index 1 writes hazine_payment_chekDate, so two of the three steps agree with each other and the first one disagrees with both.

A concrete case shows the effect. Take a cheque paid out on 1402/05/09 and dated 1402/08/20, with cheque date selected and a range from 1402/05/01 to 1402/05/31. Today the comparison is 14020509 against 14020501 and 14020531, so the row is kept, and the report prints 1402/08/20 beside a period that ends in month five. With the new code the comparison uses 14020820, which is above 14020531, so the row is left out.

The opposite case matters more to someone planning for cheques coming due. With the same cheque and a range from 1402/08/01 to 1402/08/30, the present code compares 14020509 with 14020801 and drops the row. If it is the only cheque, the user gets the warning that nothing was found in the period, although a cheque falls squarely inside it. The new comparison puts 14020820 between 14020801 and 14020830 and the cheque is listed.

I want the selector read once, into a single boolean called byChekDate, and then used in all three steps. The smaller alternative is to add the index test to the Where clause and leave the other branches alone. That would fix the two cases above, but it would keep three separate readings of the same index, which is how the disagreement arose. One value that drives selection, order and output makes it hard for them to drift apart again.

Another option is to filter on the payment date and the cheque date together in cheque-date mode. I reject it because a post-dated cheque is normally written well before its date, so requiring both dates in the period would hide exactly the rows the user wants. The choice offered is between one date and the other, and the code should treat it that way.

The selector can also hold neither index. In that state the present code filters by payment date, leaves the order as returned and writes no date attribute at all, so the records carry no date to print. Since the range already means payment date there, I let payment date win everywhere: the rows are sorted by it and each record carries it. This is a visible difference, but it only applies the rule the range already follows, and it saves a third, half-defined mode.

Cheque dates bring one edge that is less likely with payment dates: they may be missing. A payment with a null or empty hazine_payment_chekDate cannot be said to lie in any period, so the cheque-date branch excludes it before the numeric comparison. Today such a payment can appear in cheque-date mode with an empty date if its payment date is in range. After the change it is absent from that listing and from the totals built over the same rows, and it can still be found by choosing payment date.

I keep the comparison itself as it is, with slashes removed and the text converted to an integer, because both branches should treat dates alike. It still relies on zero-padded year, month and day text. Whether stored cheque dates can hold something other than empty text or a proper date, such as a half-filled entry, still has to be checked against real data, because the cheque date column now goes through the conversion for the first time. The exclusion covers only null and empty text and does not claim to clean up malformed values.

The range ends move out of the query into startDate and endDate. That avoids repeating the text conversion in two branches and makes the comparisons readable. It also means the texts are converted just before the query is built and not when it first runs. Unparsable text would still raise a conversion error at practically the same point, so I see no reason to treat that as part of this work. Both ends stay inclusive.

The steps around this keep working on the same query variable. The emptiness check follows the range filter directly, so its warning now speaks about the period in terms of the chosen date, which is what its wording promises. The cleared and uncleared filter on comboBox2 is applied after sorting and is untouched, so it narrows whichever set of rows the range selected. For index 0 the rows, the order and the written date are the same as today. The method summary and the nearby comments need new wording, since they describe a payment with no date attribute and an order that may be left alone.

A test should pin the post-dated cheque from both sides: present in payment-date mode for month five, absent there in cheque-date mode, and present in cheque-date mode for month eight with 1402/08/20 written as its date. It should also cover a cheque dated exactly on the first and the last day of the range, a payment with an empty cheque date that appears only in payment-date mode, and the unselected state, where records come out in payment-date order and carry that date.

@@ -153,7 +153,9 @@
         /// <summary>
         /// Lists expense payments made by cheque within a date range, writes one XML record per
         /// payment, totals them per bank account and by cleared or not, and previews the
-        /// Hazine_Payment_Check template. Requires permission 8/39.
+        /// Hazine_Payment_Check template. The range, the order and the printed date all use the
+        /// date kind chosen in the filter dialog: the cheque date, or otherwise the payment date.
+        /// Requires permission 8/39.
         /// </summary>
         private void Menu_CheckPayment_Click(object sender, EventArgs e)
         {
@@ -175,22 +177,41 @@
             if (!frm.selected)
                 return;
 
+            // Index 1 means the cheque date; any other index means the payment date. This one
+            // value drives the range, the order and the date written to each record, so the three
+            // always agree.
+            bool byChekDate = frm.comboBox1.SelectedIndex == 1;
+
             // Dates are compared as integers after removing slashes, e.g. "1402/05/09" becomes
             // 14020509; this orders correctly only when dates are zero-padded year/month/day text.
-            var query = db_linq.Tb_Hazine_Payments.Where(x => x.hazine_payment_type.Contains("چک")
-                && Convert.ToInt32(x.hazine_payment_date.Replace("/", "")) >= Convert.ToInt32(frm.txt_Sandogh_StartDate.Text.Replace("/", "")) && Convert.ToInt32(x.hazine_payment_date.Replace("/", "")) <= Convert.ToInt32(frm.txt_Sandogh_EndDate.Text.Replace("/", "")));
+            int startDate = Convert.ToInt32(frm.txt_Sandogh_StartDate.Text.Replace("/", ""));
+            int endDate = Convert.ToInt32(frm.txt_Sandogh_EndDate.Text.Replace("/", ""));
+
+            var query = db_linq.Tb_Hazine_Payments.Where(x => x.hazine_payment_type.Contains("چک"));
+            if (byChekDate)
+            {
+                // A payment without a cheque date lies in no cheque-date range, so it is left out
+                // before the dates are compared.
+                query = query.Where(x => x.hazine_payment_chekDate != null && x.hazine_payment_chekDate != "");
+                query = query.Where(x => Convert.ToInt32(x.hazine_payment_chekDate.Replace("/", "")) >= startDate
+                    && Convert.ToInt32(x.hazine_payment_chekDate.Replace("/", "")) <= endDate);
+            }
+            else
+            {
+                query = query.Where(x => Convert.ToInt32(x.hazine_payment_date.Replace("/", "")) >= startDate
+                    && Convert.ToInt32(x.hazine_payment_date.Replace("/", "")) <= endDate);
+            }
+
             if (query.Count() == 0)
             {
                 MessageBox.Show(".هیچ نتیجه ای در بازه زمانی انتخاب شده یافت نشد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Index 0 sorts by payment date and index 1 by cheque date; any other index leaves the
-            // order as returned. The same choice decides which date is written to each record
-            // below.
-            if (frm.comboBox1.SelectedIndex == 0)
+            // Sorts by the same date kind that the range was applied to.
+            if (byChekDate)
+                query = query.OrderBy(o => o.hazine_payment_chekDate);
+            else
                 query = query.OrderBy(o => o.hazine_payment_date);
-            else if (frm.comboBox1.SelectedIndex == 1)
-                query = query.OrderBy(o => o.hazine_payment_chekDate);
             // Index 1 keeps only the exact cleared type, index 2 only the exact uncleared type;
             // other indexes keep every type containing the cheque text.
             if (frm.comboBox2.SelectedIndex == 1)
@@ -234,15 +255,11 @@
                         qSum.FirstOrDefault().Hesab_SumValue = qSum.FirstOrDefault().Hesab_SumValue + Convert.ToDouble(item.hazine_payment_value.Replace(",", ""));
 
                     textWritter.WriteStartElement("record");
-                    // When neither sort index is chosen, the record gets no date attribute.
-                    if (frm.comboBox1.SelectedIndex == 0)
-                    {
+                    // Every record carries the date it was selected and sorted by.
+                    if (byChekDate)
+                        textWritter.WriteAttributeString("date", item.hazine_payment_chekDate);
+                    else
                         textWritter.WriteAttributeString("date", item.hazine_payment_date);
-                    }
-                    else if (frm.comboBox1.SelectedIndex == 1)
-                    {
-                        textWritter.WriteAttributeString("date", item.hazine_payment_chekDate);
-                    }
                     textWritter.WriteAttributeString("hazine_payment_value", item.hazine_payment_value);
                     textWritter.WriteAttributeString("bank_name", item.Tb_Hesab.hesab_title);
                     textWritter.WriteAttributeString("chek_status", item.hazine_payment_type);
